The data class promises that errors never throw and always come back through the error number and message, but the table-by-index call breaks that promise. A negative index runs the query and then throws out of the method. An index past the result sets the query returned gives null while the error number still says success, so a page that checks only the number probably fails later with a null reference. A blank query is also sent to the server. These cases should be reported the same way as a failed query, and the index should be rejected before anything runs.

The class runs SQL text built by the pages and never lets a failure escape. Every public query call goes through Execute<T>. That method resets intErrorNo to 0 and strErrorMsg to "", creates the database object on first use, and runs the supplied delegate. It catches MySqlException and any other exception, turning each into an error number and message, and returns default(T) on failure. The class summary states this contract outright: errors do not throw.

ExecuteTable sits outside that safety net for its one extra input, intTableIndex. It calls ExecuteDataSet and then checks ds != null && ds.Tables.Count > intTableIndex before indexing. For any non-negative index that is a correct bounds test. For a negative index, Count > intTableIndex is always true, because Count is at least 0. The code therefore reaches ds.Tables[-1], and the DataTableCollection integer indexer throws IndexOutOfRangeException. That exception is raised after Execute<T> has returned, so nothing catches it and it escapes to the page. Worse, the query has already run by then. For a "Exec stp_..." that writes data, the work is done and the caller gets an exception instead.

The second weakness is quieter. Say the procedure returns one result set and the page asks for index 1, or the statement returns no result set at all and the page asks for index 0. Today the method returns null and leaves intErrorNo at 0 and strErrorMsg at "". To a caller that follows the documented contract and checks the error number, that reads as success. The page then probably dereferences the null table and fails with a NullReferenceException far from the cause. The caller already has a channel for "this did not give you what you asked for", and this case should use it.

Two examples. First, ExecuteTable("Exec stp_x 'a', 1", ref n, ref m, 1) where the procedure returns one result set. Today it returns null with n = 0 and m = "". Afterwards it returns null with n = -1 and m = "The query returned 1 result set(s); there is none at index 1.". Second, the same call with index -1. Today the procedure runs and an IndexOutOfRangeException leaves the method. Afterwards the procedure does not run, and the result is null with n = -1 and m = "The table index -1 is negative.".

The negative check has to come before ExecuteDataSet, not after it. A negative index can never be satisfied, so running the query first would only cause side effects for a call that is bound to fail. The past-the-end check can only come after, because the number of result sets is known only once the query has run. When the query returned no result set I give a separate message, "The query returned no result set.", because "0 result set(s); there is none at index 0" is a clumsy way to say the same thing. When ExecuteDataSet itself failed, ds is null and Execute<T> has already filled in the error number and message, so ExecuteTable just returns null without overwriting them.

Blank queries are the third case. A page that builds its SQL conditionally can end up with an empty or whitespace-only string. Today that string goes to Execute<T>, the database object is created if needed, and the provider either rejects the empty command text itself or sends the text to the server, which probably answers with an empty-query error. Either way the caller gets an error, so this is not a crash. It does cost a connection, though, and the message depends on which layer noticed. I check string.IsNullOrWhiteSpace(strQuery) inside Execute<T>, right after the reset and before the database is touched, so all five public calls get the same behaviour and the same message: "The query is empty.".

For the error number I use -1, the value Execute<T> already gives for any non-MySQL failure. A separate number would let pages tell input errors apart, but pages probably compare against 0 or against -1 today. A new value could slip past such a comparison, and -1 cannot. To avoid repeating the two assignments and the default return, I add a small private static helper next to Execute<T>. It sets intErrorNo to -1, sets the message, and returns default(T). It is generic, so ExecuteTable can return null through it and Execute<T> can return its own default through it.

ExecuteReader needs no new code, but its comment should say what happens now. It calls CloseConnection before Execute, so a blank or failing query still closes the earlier reader. drOpen then becomes default(IDataReader), which is null. IsConnected therefore reports false, as it did before for a failed query. I extend the summary to say that on a blank or failing query the earlier reader is closed and null comes back.

The class summary also gets a sentence saying that a blank query and an unreachable table index are reported through the same ref arguments. The ExecuteTable summary spells out the negative and past-the-end cases, because a page author deciding whether to check intErrorNo needs to know that null now always comes with a non-zero number.

Some things stay as they are. ExecuteDataSet, ExecuteScalar and ExecuteQuery keep their signatures and return the same values for non-blank queries. The MySqlException mapping is untouched. A valid index into an existing result set returns exactly the table it returns today. The optional intTableIndex keeps its default of 0, so existing calls compile unchanged. SharedConnStrModifier is not involved.

A test should pin down four cases. A negative index must give null and -1, and the query must not run; a procedure with a visible side effect or a counting fake can show that. An index equal to the number of result sets must give null, -1 and the count in the message. A statement with no result set at index 0 must give the no-result-set message. A whitespace-only query must give -1 and "The query is empty." from every entry point, including ExecuteReader, where IsConnected must afterwards be false. A regression case should check that index 0 of a normal query still returns its table with intErrorNo 0 and an empty message.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs the SQL text the pages build (mostly "Exec stp_... 'a', 1") on one database. Errors do not throw:
-    /// the error number (0 = success) and message come back through the ref arguments.
+    /// the error number (0 = success) and message come back through the ref arguments. A blank query is reported
+    /// there without going to the server, and so is a table index that the query's result sets do not reach.
     /// </summary>
     public class DataFetcher
     {
@@ -34,11 +35,27 @@
             return Execute(strQuery, ref intErrorNo, ref strErrorMsg, db => db.ExecuteDataSet(CommandType.Text, strQuery));
         }
 
-        /// <summary>The intTableIndex'th result set of the query.</summary>
+        /// <summary>
+        /// The intTableIndex'th result set of the query. A negative index is rejected before the query runs; an index
+        /// past the result sets the query returned gives null with error number -1 and a message saying how many
+        /// result sets there were. Null therefore always comes with a non-zero error number.
+        /// </summary>
         public DataTable ExecuteTable(string strQuery, ref int intErrorNo, ref string strErrorMsg, int intTableIndex = 0)
         {
+            if (intTableIndex < 0)
+                return InputError<DataTable>(ref intErrorNo, ref strErrorMsg,
+                    "The table index " + intTableIndex + " is negative.");
             DataSet ds = ExecuteDataSet(strQuery, ref intErrorNo, ref strErrorMsg);
-            return ds != null && ds.Tables.Count > intTableIndex ? ds.Tables[intTableIndex] : null;
+            if (ds == null)
+                return null;
+            if (ds.Tables.Count <= intTableIndex)
+            {
+                if (ds.Tables.Count == 0)
+                    return InputError<DataTable>(ref intErrorNo, ref strErrorMsg, "The query returned no result set.");
+                return InputError<DataTable>(ref intErrorNo, ref strErrorMsg,
+                    "The query returned " + ds.Tables.Count + " result set(s); there is none at index " + intTableIndex + ".");
+            }
+            return ds.Tables[intTableIndex];
         }
 
         public object ExecuteScalar(string strQuery, ref int intErrorNo, ref string strErrorMsg)
@@ -52,7 +69,10 @@
             return Execute(strQuery, ref intErrorNo, ref strErrorMsg, db => db.ExecuteNonQuery(CommandType.Text, strQuery));
         }
 
-        /// <summary>The reader keeps the connection open until it is closed or CloseConnection is called.</summary>
+        /// <summary>
+        /// The reader keeps the connection open until it is closed or CloseConnection is called. On a blank or failing
+        /// query the earlier reader is still closed and null comes back.
+        /// </summary>
         public IDataReader ExecuteReader(string strQuery, ref int intErrorNo, ref string strErrorMsg)
         {
             CloseConnection();
@@ -73,6 +93,8 @@
             {
                 intErrorNo = 0;
                 strErrorMsg = "";
+                if (string.IsNullOrWhiteSpace(strQuery))
+                    return InputError<T>(ref intErrorNo, ref strErrorMsg, "The query is empty.");
                 if (dbFetcher == null)
                     dbFetcher = DatabaseFactory.CreateDatabase(strConnectionString, true);
                 return fnExecute(dbFetcher);
@@ -87,6 +109,14 @@
                 intErrorNo = -1;
                 strErrorMsg = ex.Message;
             }
+            return default(T);
+        }
+
+        /// <summary>Reports invalid input the way a failed query is reported (error number -1); returns default(T).</summary>
+        private static T InputError<T>(ref int intErrorNo, ref string strErrorMsg, string strMessage)
+        {
+            intErrorNo = -1;
+            strErrorMsg = strMessage;
             return default(T);
         }
         #endregion
